When a reason longer than the allowed length is assigned to an order, the model cuts it and appends an ellipsis without telling anyone. The caller cannot find out from the model that anything was lost, what the lost text was, or what the limit is. For clinical free text that matters: the end of a justification can disappear unnoticed. After assigning a reason, a caller should be able to ask the model whether it was shortened and read the part left out, and the limit should be available to callers. The text stored in the order must stay exactly as it is today, and nothing may carry over to another order.

The Reason setter turns null into an empty string and then, if the text is longer than 2000 characters, stores its first 1997 characters followed by three dots. That is a sensible way to honour a length limit, but it is silent. The setter has the whole text in hand, works out that it does not fit, and drops the surplus with no trace on the model. The limit itself is a bare number inside the setter, so a caller that wants to warn while someone is typing has to repeat it.

A caller could try to detect the loss by comparing what it assigned with what Reason returns, but that only works where the original string is still at hand. Looking for trailing dots is no better, because a person may well end a sentence that way. A stored text of exactly 2000 characters ending in dots may be a cut text or a complete one. The only place that knows for certain is the setter at the moment of assignment, so that is where I want to record it.

I keep the omitted part itself instead of only a flag. The flag follows from it, since a shortened reason always leaves something over, and a caller that wants to show the lost text or put it elsewhere gets it directly. So OmittedReason holds the remainder, and IsReasonShortened is simply whether that remainder has any length. There is then one piece of state, and the two answers cannot contradict each other. Throwing on a long reason would also make the loss visible, but it would break callers that rely on the present cut, so I leave that behaviour alone.

Take a reason of 2500 characters. Today the DTO receives the first 1997 plus the dots, and the other 503 characters are gone. With the new setter the DTO receives the same 2000-character string, OmittedReason returns those 503 characters and IsReasonShortened is true. At 2001 characters the stored text is again 1997 plus the dots, and the omitted part is four characters, not one, because the marker takes three places of its own. At exactly 2000 characters the comparison is false, the text is stored whole and the omitted part is empty.

The limit becomes MaxReasonLength, a public constant, and the dots become a private one, with the kept length derived from both. That gives callers the number without copying it and keeps the arithmetic in the setter tied to the marker it really appends. The values are the present ones, so the stored text does not change for any input, null included.

The remainder must not outlive the text it belongs to. Every assignment to Reason overwrites it, so a short reason after a long one clears it. Assigning a new DTO clears it too, next to the two user caches that are reset there already; otherwise a model reused for a second order would report the first order's lost text. I set the remainder only after the DTO has accepted the reason, so a failed assignment leaves the earlier answer in place.

There are limits worth stating in the member's documentation. The remainder describes the latest assignment through Reason, not the stored text in general. Assigning the already shortened string again counts as a complete reason and empties it, and a reason cut before the order was saved and loaded again reports nothing. Code that writes to the DTO directly, as the order manager does with CreationTimeStamp, bypasses the setter, so a reason written that way would not be tracked. The new members sit on OrderModel only; code that holds an IOrderModel probably needs them on the interface later, which is a separate decision.

A test should assign reasons of 2000, 2001 and 2500 characters and check the stored text, the omitted part and the flag for each. It should also confirm that the kept characters and the omitted part join up to the original string. Two more cases matter: a short reason after a long one, and a new DTO after a long one, both of which must end with an empty remainder.

@@ -5,7 +5,8 @@
  * a ClassicRegionCollection, and reading Order writes the patient and media type back into the DTO
  * before returning it. The pass-through properties and Key go through the Order getter, so each of
  * their reads and writes repeats that write-back. Order must be assigned before any of these
- * members is used.
+ * members is used. The Reason setter limits the length of the text; the part it leaves out is kept
+ * on the model only, never in the DTO, until the next reason or DTO is assigned.
  */
 namespace VelnoLin.Business.OrderManagement;
 
@@ -26,6 +27,16 @@
 /// <inheritdoc cref="IOrderModel" />
 public sealed class OrderModel : IOrderModel, IIdentifyable, IAccessRadiologyTech, IAccessOrderModelKey, IMixinHost
 {
+    /// <summary>
+    /// Longest reason that is stored in the DTO, including the marker that ends a shortened text.
+    /// </summary>
+    public const int MaxReasonLength = 2000;
+
+    /// <summary>
+    /// Ends a reason that had to be shortened.
+    /// </summary>
+    const string ReasonShortenedMarker = "...";
+
     readonly IMediaBaseDescriptorFactoryInternal _mediaBaseDescriptorFactoryInternal;
     readonly IUserManager _userManager;
     /// <summary>
@@ -150,12 +161,33 @@
         set
         {
             var restictedvalue = value ?? string.Empty;
-            // Null is stored as empty, and longer text is cut to 2000 characters including the
-            // marker: a 2500-character reason becomes its first 1997 characters plus "...", while
-            // exactly 2000 characters stays unchanged.
-            Order.Reason = restictedvalue.Length > 2000 ? restictedvalue.Substring(0, 2000 - 3) + "..." : restictedvalue;
-        }
-    }
+            var omitted = string.Empty;
+            // Null is stored as empty, and longer text is cut to MaxReasonLength including the
+            // marker: a 2500-character reason becomes its first 1997 characters plus "...", and the
+            // other 503 are kept in OmittedReason, while exactly 2000 characters stays unchanged.
+            if (restictedvalue.Length > MaxReasonLength)
+            {
+                var keptLength = MaxReasonLength - ReasonShortenedMarker.Length;
+                omitted = restictedvalue.Substring(keptLength);
+                restictedvalue = restictedvalue.Substring(0, keptLength) + ReasonShortenedMarker;
+            }
+
+            Order.Reason = restictedvalue;
+            OmittedReason = omitted;
+        }
+    }
+
+    /// <summary>
+    /// The end of the text last assigned to <see cref="Reason" /> that did not fit into the DTO, or
+    /// an empty string if it was stored completely. It is not saved with the order, so a reason that
+    /// was already shortened when its DTO was assigned is not recognized.
+    /// </summary>
+    public string OmittedReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the text last assigned to <see cref="Reason" /> had to be shortened.
+    /// </summary>
+    public bool IsReasonShortened => OmittedReason.Length > 0;
 
     /// <inheritdoc />
     public ScanMode ScanMode
@@ -218,6 +250,8 @@
         // Clearing the caches makes both user getters resolve again from the new DTO.
         _indicatingDoctor = null;
         _radiologyTech = null;
+        // The omitted text belongs to the reason of the previous DTO.
+        OmittedReason = string.Empty;
         if (_order is null)
         {
             throw new InvalidDataException("Tried to set null to OrderModel.");
